On the page where the user picks a license action, each option has a short description beneath it, but clicking that description does nothing. Only the small radio button and its caption respond. A click on a description should pick the option it describes, just as clicking the option itself does, so the choice is easier to hit. Options that are currently unavailable must stay unselectable.

The constructor calls InitializeComponent and sets _controlsStatus, and nothing there ties a description label to its radio button. They are separate controls, so WinForms has no idea that ReactivateLabel explains ReactivateRadioButton. A user who clicks the sentence gets no response and has to aim at the button or its caption. Worse, someone who assumes the click worked may move on with the earlier choice still in place.

I want each label to act as an extension of its option. One way is to move the descriptions into the radio buttons' own text, but that would change the fonts and layout of the page, since caption and description would share one style. Four separate click handlers would repeat the same few statements. A small helper, LinkDescription, takes a label and a radio button and attaches the behaviour, and the constructor calls it once per pair. That keeps the pairing readable in one place.

The event matters. On a Label, Click is raised for the right and middle mouse buttons as well, whereas a radio button reacts only to the left one. I therefore use MouseClick and ignore anything but MouseButtons.Left. The handler also checks option.Enabled at the moment of the click, so an option that the page has made unavailable cannot be picked through its text, even if its label were left enabled. Setting Checked to true lets the normal radio button grouping clear the previous choice, and Focus then puts the keyboard on the newly chosen option, so the arrow keys carry on from there.

Take a page with ActivateRadioButton checked and ReactivateRadioButton enabled. Today a left click on ReactivateLabel changes nothing, so the extracted choice is still ActivationType.Activate. With the link in place, the same click checks ReactivateRadioButton, and ActivateYourCopyChoice becomes ActivationType.Reactivate. If ReactivateRadioButton is disabled, the click leaves ActivateRadioButton checked, as it does now. A right click on the label also leaves the selection alone. A double click selects on its first press, and the second has nothing further to do.

The wizard opens on this page by default, so this is probably the first thing a user touches, and nothing about how the page is created or read needs to change. The constructor still takes no arguments and the helper is private. A test should raise a left MouseClick on each of the four labels and confirm that exactly the matching radio button is checked, which would catch a swapped pair. It should also cover a right click and a disabled option, both of which must leave the earlier selection standing. Focus needs the page hosted on a displayed form, so that part is best checked by hand.

@@ -37,6 +37,12 @@
 
             _controlsStatus = WizardControlsStatus.INITIAL_STATUS;
 
+            // A click on a description picks the option it describes.
+            LinkDescription(this.ActivationDescLabel, this.ActivateRadioButton);
+            LinkDescription(this.ExtendEvalLabel, this.ExtendEvalRadioButton);
+            LinkDescription(this.ReactivateLabel, this.ReactivateRadioButton);
+            LinkDescription(this.DeactivationLabel, this.DeactivateRadioButton);
+
             // This flag is set before the checks below and cleared again in ExtractWizardEntries,
             // so it only lasts while this page is open.
             if (Common.IsEvalExtensionKey(WizardEntries.Instance.LicenseProperties.UserInfo.AuthCode))
@@ -64,6 +70,28 @@
                 this.DeactivateRadioButton.Enabled = false;
                 this.DeactivationLabel.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Makes a left click on the description select and focus the given option, as a click on
+        /// the option's own caption does. Whether the option is enabled is read at the time of the
+        /// click, so an unavailable option cannot be picked through its description.
+        /// </summary>
+        private void LinkDescription(System.Windows.Forms.Label description, System.Windows.Forms.RadioButton option)
+        {
+            // MouseClick is raised for every mouse button, but a radio button only reacts to the
+            // left one.
+            description.MouseClick += (sender, e) =>
+            {
+                if (e.Button != MouseButtons.Left || !option.Enabled)
+                {
+                    return;
+                }
+
+                // Checking one option unchecks the others in the group.
+                option.Checked = true;
+                option.Focus();
+            };
         }
 
         /// <summary>
